The SDK bridge only tells callers when an ad, payment, share or friend invitation succeeds. When the native side reports failure, the pending callback is thrown away, so a dialog waiting for a rewarded ad cannot tell the player anything or re-enable its button.

Callers should be able to pass a separate failure handler for ads, payments, shares and invitations, and it should run when the native side reports failure. Existing calls must keep working as they do now, with two fixes:
- a payment result that arrives with no callback pending must not throw;
- a callback registered from inside a success handler must no longer be wiped out.

Today each of the four request kinds has a single success slot on the component: adCallback, payCallback, shareCallback and invitationFriendCallback. A request method such as ShowAd(string, string, Action) logs and hands the action to AndroidSDKControll. The controller probably stores it in the matching slot through _instan, as the iOS controller does when it assigns invitationFriendCallback = ac. When native code answers, CallbackAd, CallbackPay, CallbackShare or CallbackInvitationFriend receives "true" or "false". On "true" the slot runs and is then cleared. On "false" it is cleared without running, and the comment in CallbackAd says plainly that the caller receives no notice.

That missing notice is the gap. Every rewarded-ad caller in the game passes a success lambda with adid "1" and nothing else. If the ad fails to load or the user closes it early, the dialog that asked for it never hears back. The design can only ever report half of the outcome.

Two smaller defects sit in the same four handlers. CallbackPay calls payCallback() with no null test, unlike its three siblings. A "true" arriving when nothing is pending, or a second "true" for the same purchase, therefore throws a NullReferenceException out of a native message handler.

The second defect is documented in the CallbackAd comment. The slot is cleared after the callback runs. If the success handler immediately asks for another ad, the controller writes the new action into adCallback, and the handler then sets it back to null. The follow-up request is silently lost.

I want one path that settles an action, shared by all four handlers. I give it a small private static helper, Settle. It takes the reply string, the success slot and the failure slot by ref, and the two log texts.

Settle ignores anything other than the exact strings "true" and "false", as the handlers do now. It picks the matching action, clears both slots, runs the picked action if it is not null, and then logs the same text as before. Passing instance fields by ref is legal in C#. Because the slots are cleared before the action runs, anything the action registers through the controller lands in a slot that stays set. Because the run is guarded, CallbackPay can no longer throw. The log lines keep their exact texts and still come after the callback, so the console output does not change.

For the failure side I add four public fields: adFailCallback, payFailCallback, shareFailCallback and invitationFriendFailCallback. I also add one new overload per action that takes a second System.Action for failure. These are ShowAd(type, adid, ac, fail), Pay(type, id, ac, fail), Share(type, ac, fail) and InvitationFriend(type, ac, fail).

Each new overload stores fail in the failure slot itself and then calls the controller exactly as the existing overload does, so the success slot is still filled by the controller. I set the failure slot before calling the controller on purpose. If the controller ever answers synchronously, for instance when the Java class is missing, the failure handler is already in place.

One alternative the code suggests is to change the controller calls to accept a failure action. That would mean touching AndroidSDKControll and the iOS controller. Both live elsewhere and already own the success assignment. Keeping the failure slot on this component, next to the success slot it pairs with, means the controllers keep working untouched.

A second alternative is to overload the callback's type, so a single Action<bool> carries the outcome. That would break every existing lambda. The existing three-argument calls with a parameterless lambda must keep compiling and keep getting what they get today.

A stale failure handler is the edge case that needs care. Suppose one caller registers a failure handler, the ad never answers, and a later caller uses the old overload with only a success action. The old failure handler must not fire on the later request's failure.

So every existing string-typed request overload now clears its failure slot before calling the controller. That covers all three string ShowAd overloads, Pay(string, int, Action), Share(string, Action) and InvitationFriend(string, Action). Old-style callers therefore see exactly today's behaviour on "false": nothing runs. The int-typed stubs only log and never reach native code, so they stay as they are.

Overload resolution stays safe. A call like ShowAd(AdType.Video.ToString(), "1", () => ...) has three arguments, so only the existing three-parameter form applies. The four-parameter ShowAd that takes a sceneType string cannot accept a lambda in the third position, so a call with two lambdas unambiguously picks the new overload. The same reasoning holds for Pay, Share and InvitationFriend.

Here is a concrete case. With payCallback null, CallbackPay("true") currently throws before logging. With Settle it runs nothing and logs "玩家支付成功---->".

A failure case: a caller does ShowAd("Video", "1", ok, fail) and native sends "false". Today adCallback is cleared, "广告播放失败---->" is logged, and nothing else happens. Now adFailCallback runs once, both slots end up null, and "广告播放失败---->" is logged. A reply such as "cancel" still leaves both slots pending in both versions.

Some comments become false and need mending. The class summary speaks of one pending callback per action, so it now mentions the success and failure pair. The CallbackAd comments about clearing after the run and dropping on failure move into Settle's summary in corrected form. The CallbackShare and CallbackInvitationFriend remarks about following CallbackAd's run-then-clear rule go away with their bodies. CallbackLoginData and CallbackIsLogin stay as they are.

A test should pin several things down:
- "false" runs only the failure action and "true" runs only the success action.
- Both slots are null afterwards.
- A success action that registers a new adCallback leaves that new value in place.
- CallbackPay("true") with nothing pending does not throw.
- A plain ShowAd call after a ShowAd with a failure handler leaves adFailCallback null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// This scene component holds the state shared with native code: the cached capability flags, one
-/// pending callback per action, and the login data.
+/// pending success callback and one pending failure callback per action, and the login data.
 /// </summary>
 public class SDKTool : MonoBehaviour
 {
@@ -43,6 +43,17 @@
     // 邀请好友回调
     public System.Action invitationFriendCallback;
 
+    // Failure callbacks, each paired with the success callback above. The request overloads
+    // without a failure action clear these, so a stale one cannot fire for a later request.
+    // 广告失败回调
+    public System.Action adFailCallback;
+    // 支付失败回调
+    public System.Action payFailCallback;
+    // 分享失败回调
+    public System.Action shareFailCallback;
+    // 邀请好友失败回调
+    public System.Action invitationFriendFailCallback;
+
     /// <summary>
     /// "-1" stays here until CallbackLoginData replaces it with whatever string the native side
     /// sends.
@@ -71,6 +82,7 @@
     public void ShowAd(string type, string adid, string sceneType, System.Action ac = null)
     {
         Debug.Log("ShowAd----> type :" + type + "  adid :" + adid + "  sceneType :" + sceneType);
+        adFailCallback = null;
         AndroidSDKControll.Ins.ShowAd(type, adid, sceneType, ac);
     }
     /// <summary>
@@ -79,8 +91,18 @@
     public void ShowAd(string type, string adid, System.Action ac = null)
     {
         Debug.Log("ShowAd----> type :" + type + "  adid :" + adid);
+        adFailCallback = null;
         AndroidSDKControll.Ins.ShowAd(type, adid, ac);
     }
+    /// <summary>
+    /// 广告播放，失败时调用fail
+    /// </summary>
+    public void ShowAd(string type, string adid, System.Action ac, System.Action fail)
+    {
+        Debug.Log("ShowAd----> type :" + type + "  adid :" + adid);
+        adFailCallback = fail;
+        AndroidSDKControll.Ins.ShowAd(type, adid, ac);
+    }
 
     /// <summary>
     /// 广告播放
@@ -88,6 +110,7 @@
     public void ShowAd(string type, System.Action ac = null)
     {
         Debug.Log("ShowAd----> type :" + type);
+        adFailCallback = null;
         AndroidSDKControll.Ins.ShowAd(type, ac);
     }
 
@@ -133,6 +156,16 @@
     public void Pay(string type, int id, System.Action ac = null)
     {
         Debug.Log("Pay----> type :" + type + "  id:" + id);
+        payFailCallback = null;
+        AndroidSDKControll.Ins.Pay(type, id, ac);
+    }
+    /// <summary>
+    /// 支付，失败时调用fail
+    /// </summary>
+    public void Pay(string type, int id, System.Action ac, System.Action fail)
+    {
+        Debug.Log("Pay----> type :" + type + "  id:" + id);
+        payFailCallback = fail;
         AndroidSDKControll.Ins.Pay(type, id, ac);
     }
     /// <summary>
@@ -183,6 +216,16 @@
     public void Share(string type, System.Action ac = null)
     {
         Debug.Log("Share----> type :" + type);
+        shareFailCallback = null;
+        AndroidSDKControll.Ins.Share(type, ac);
+    }
+    /// <summary>
+    /// 分享，失败时调用fail
+    /// </summary>
+    public void Share(string type, System.Action ac, System.Action fail)
+    {
+        Debug.Log("Share----> type :" + type);
+        shareFailCallback = fail;
         AndroidSDKControll.Ins.Share(type, ac);
     }
     /// <summary>
@@ -200,6 +243,16 @@
     public void InvitationFriend(string type, System.Action ac)
     {
         Debug.Log("InvitationFriend----> type :" + type);
+        invitationFriendFailCallback = null;
+        AndroidSDKControll.Ins.InvitationFriend(type, ac);
+    }
+    /// <summary>
+    /// 邀请好友，失败时调用fail
+    /// </summary>
+    public void InvitationFriend(string type, System.Action ac, System.Action fail)
+    {
+        Debug.Log("InvitationFriend----> type :" + type);
+        invitationFriendFailCallback = fail;
         AndroidSDKControll.Ins.InvitationFriend(type, ac);
     }
     /// <summary>
@@ -395,35 +448,11 @@
     }
     public void CallbackAd(string str)
     {
-        // Only the exact strings "true" and "false" are handled; any other reply leaves adCallback
-        // pending. The slot is cleared after the callback runs, so a new ad callback registered
-        // from inside that callback is cleared as well.
-        if (str == "true")
-        {
-            if (adCallback != null) adCallback();
-            adCallback = null;
-            Debug.Log("广告播放成功---->");
-        }
-        // On failure the callback is dropped without running, so the caller receives no notice.
-        if (str == "false")
-        {
-            adCallback = null;
-            Debug.Log("广告播放失败---->");
-        }
+        Settle(str, ref adCallback, ref adFailCallback, "广告播放成功---->", "广告播放失败---->");
     }
     public void CallbackPay(string str)
     {
-        if (str == "true")
-        {
-            payCallback();
-            payCallback = null;
-            Debug.Log("玩家支付成功---->");
-        }
-        if (str == "false")
-        {
-            payCallback = null;
-            Debug.Log("玩家支付失败---->");
-        }
+        Settle(str, ref payCallback, ref payFailCallback, "玩家支付成功---->", "玩家支付失败---->");
     }
     public void CallbackLoginData(string data)
     {
@@ -432,18 +461,7 @@
     }
     public void CallbackShare(string str)
     {
-        // This follows the same run-then-clear and exact-string rule as CallbackAd.
-        if (str == "true")
-        {
-            if (shareCallback != null) shareCallback();
-            shareCallback = null;
-            Debug.Log("玩家分享成功---->");
-        }
-        if (str == "false")
-        {
-            shareCallback = null;
-            Debug.Log("玩家分享失败---->");
-        }
+        Settle(str, ref shareCallback, ref shareFailCallback, "玩家分享成功---->", "玩家分享失败---->");
     }
 
     public void CallbackIsLogin(string str)
@@ -460,17 +478,22 @@
     }
     public void CallbackInvitationFriend(string str)
     {
-        // This follows the same run-then-clear and exact-string rule as CallbackAd.
-        if (str == "true")
-        {
-            if (invitationFriendCallback != null) invitationFriendCallback();
-            invitationFriendCallback = null;
-            Debug.Log("玩家邀请成功---->");
-        }
-        if (str == "false")
-        {
-            invitationFriendCallback = null;
-            Debug.Log("玩家邀请失败---->");
-        }
+        Settle(str, ref invitationFriendCallback, ref invitationFriendFailCallback, "玩家邀请成功---->", "玩家邀请失败---->");
+    }
+
+    /// <summary>
+    /// Settles one action's pending callbacks from a native reply. Only the exact strings "true"
+    /// and "false" are handled; any other reply leaves both slots pending. Both slots are cleared
+    /// before the matching callback runs, so a callback registered from inside it stays pending.
+    /// </summary>
+    private static void Settle(string str, ref System.Action success, ref System.Action fail, string okLog, string failLog)
+    {
+        if (str != "true" && str != "false") return;
+        bool ok = str == "true";
+        System.Action run = ok ? success : fail;
+        success = null;
+        fail = null;
+        if (run != null) run();
+        Debug.Log(ok ? okLog : failLog);
     }
 }
